Columns only learn which collection owns them when they are added or inserted. A column placed by index or by name gets no owner, and a column that is removed, replaced or cleared still points at the collection. Ownership should follow whether the column is actually in the collection.

Today the only place that touches `OwnerColumnCollection` is the `OnInsert` override, so only `Add` and `Insert` assign an owner. The doc comment already admits that replacing an entry through the indexer goes through `OnSet` and gets no owner. The name indexer's setter also writes `List[i] = value`, so it has the same gap. Nothing ever clears the owner either. A column taken out by `Remove`, `RemoveAt`, `Clear` or a replacement keeps a reference to a collection it no longer belongs to. Any code that follows the owner back, probably to reach the default colours or sibling columns, then gets a wrong answer.

The natural fix is to use the other `CollectionBase` hooks next to `OnInsert`. `OnSet` receives both the old and the new value, so one override can release the old column and claim the new one. `OnRemove` covers `Remove` and `RemoveAt`. `OnClear` runs before the inner list is emptied, so it can still walk the items. I use a small private helper for the release so the three hooks share one condition. The helper sets the owner to null only when it currently equals this collection. A column that has already moved to another collection keeps its new owner.

Edge cases: assigning the same column back to its own index calls release and then claim, so it ends up owned again. That is why the claim comes after the release. Non-Column values are ignored, as in `OnInsert`. The header comment and the `OnInsert` doc comment both describe the old behaviour, so they need updating. Tests should check owner assignment through both indexers, and that owners become null after `Remove`, `RemoveAt`, `Clear` and replacement. They should also check that a column moved to a second collection keeps that second owner when it leaves the first.

Example: the collection holds column A at index 0, and the caller runs `this[0] = B`. With the current code B's owner stays null and A's owner is still the collection. With the new code B's owner is the collection and A's owner is null. After `Clear()` on a collection with two added columns, both owners are null, where today both still point at the collection.

@@ -2,7 +2,8 @@
  * Keeps the columns of a table together with default colours and a default font for them.
  * CollectionBase calls OnValidate before a column is added or replaced. OnValidate gives an
  * unnamed column a free ColumnN name and fills in colours whose Alpha is zero and fonts without a
- * name from the defaults. OnInsert then records this collection as the column's owner. Each
+ * name from the defaults. OnInsert and OnSet then record this collection as the column's owner,
+ * and a column that is removed, replaced or cleared out loses that owner again. Each
  * Default* setter also raises a matching *Set flag that never returns to false.
  */
 using System;
@@ -100,8 +101,8 @@
 		}
 
 		/// <summary>
-		/// Runs on Add and Insert, after validation. Replacing an entry through the indexer goes
-		/// through OnSet instead, so a column set by index gets no owner here.
+		/// Runs on Add and Insert, after validation. Replacing an entry through an indexer goes
+		/// through OnSet instead, which gives the new column its owner as well.
 		/// </summary>
 		protected override void OnInsert(int index, object value)
 		{
@@ -110,6 +111,34 @@
 			{
 				((Column)value).OwnerColumnCollection = this;
 			}
+		}
+
+		protected override void OnSet(int index, object oldValue, object newValue)
+		{
+			base.OnSet(index, oldValue, newValue);
+			ReleaseOwner(oldValue);
+			if (newValue is Column)
+				((Column)newValue).OwnerColumnCollection = this;
+		}
+
+		protected override void OnRemove(int index, object value)
+		{
+			base.OnRemove(index, value);
+			ReleaseOwner(value);
+		}
+
+		protected override void OnClear()
+		{
+			base.OnClear();
+			for (int i = 0;i < List.Count;i ++)
+				ReleaseOwner(List[i]);
+		}
+
+		// Only clears the owner if it still points at this collection.
+		private void ReleaseOwner(object value)
+		{
+			if (value is Column && ((Column)value).OwnerColumnCollection == this)
+				((Column)value).OwnerColumnCollection = null;
 		}
 
 		protected override void OnValidate(object value)
